The payoff breakdown dialog says how many holes are being paid but never what the typed percentages come to. Someone entering 50, 30 and 15 for three holes can press OK without any sign that 5 percent is unassigned, or that a leftover value sits in a hole that isn't paid. The dialog should show the current total, how far it is from 100, and whether a hole past the paid count has a percentage. It should refresh on leaving a hole and after the default and clear buttons. OK must save exactly as it does now, without a prompt.

The dialog loads each stored percentage into its own editor, sets labInfo to something like "Paying 3 holes." and then leaves the arithmetic to the user. Nothing in the load handler, the clear button or the OK handler adds the values up. With up to fifty editors, checking that a breakdown comes to 100 means adding them by hand, and a slip goes straight into payoffPercent when OK is pressed.

The same dialog is opened for the per-round payoffs and for the overall, average, incentive, fastest two and consolation payoffs. One wrong breakdown can therefore affect any of those pots, and a summary placed here serves all of them without touching a caller.

The first decision is where the summary goes. labInfo is the obvious candidate, but its size is fixed by the form's layout, and a longer sentence could be clipped. A new label has a similar problem, because it needs a free spot among fifty editors and the buttons. The window caption needs no space on the form, so I keep the caption the form opens with and append the summary to it. labInfo keeps its present wording.

The second decision is whether OK should object to a total other than 100. I decide against it. OK saves and closes without asking anything, and a confirmation would interrupt callers and any automated use of the dialog. An unusual total may also be deliberate, for instance when someone saves a half-finished setup. Information that is always in view solves the stated problem, and OK keeps storing the same values.

The third decision is when to recalculate. Refreshing on every text change would judge half-typed values, and filling the editors from code would trigger the calculation up to fifty times in a row. I refresh when the user leaves an editor, once at the end of loading, and once after each of the two buttons has finished. The buttons need their own call because setting Text from code does not move the focus, so no Leave event comes from it.

Reading the values has to agree with what OK will store. OK treats a blank editor as 0 and sends anything else through Shared.STP, so the summary uses the same rule rather than a separate double.TryParse. A second parser might disagree with STP about a format that Shared.PTS writes, and then the caption would show a total different from the one saved.

How Shared.STP treats text that is not a number still has to be checked. It probably either throws or falls back to some value. If it throws FormatException or OverflowException, the summary catches that and the caption names the first hole that cannot be read, since a total that silently leaves a hole out would mislead. If it falls back, the caption counts the same value OK would store. OK itself goes on converting the text directly, so whatever it does with such text today it still does.

Take a payoff with hmHoles at 3 and the entries 50, 30 and 15. Today the label reads "Paying 3 holes.", nothing else reacts, and OK stores those three numbers. With the change, the caption ends in "total 95%, 5% short" once the third editor is left. OK stores the same three numbers.

Now take the same payoff with 50, 30, 20 and a stray 10 in hole 4. Today this looks as normal as any other breakdown. The new caption ends in "total 110%, 10% over, hole 4 is past the 3 paid". I count every hole in the total instead of stopping at the paid count, because OK stores all of them and I don't want to assume how the payout calculation treats the extra one. Naming the hole tells the user where to look.

Percentages can have fractions, so an exact comparison with 100 is unsafe. Entries such as 33.3, 33.3 and 33.4 may add up to a hair off 100 in binary arithmetic. I round the difference to two decimals before deciding between short and over, and I print at most two decimals. Those three entries give "total 100%" with no remark, while three entries of 33.33 give "total 99.99%, 0.01% short", which is accurate.

An empty breakdown deserves its own wording. After the clear button, "total 0%, 100% short" would be correct but would read like an error, although the user has just asked for that state. The caption says "no percentages entered" instead. A typed 0 is treated like a blank, which matches the way SetPayoutAmount already shows a zero amount as an empty editor.

The lookup by name, with its check for a missing control and its cast, is written out in both SetPayoutAmount and the OK handler. The summary needs the same lookup, and so does hooking up the Leave event. I put it in one helper that returns null when a hole has no editor, and all four places use it. The two existing users keep their behaviour: SetPayoutAmount still skips a missing editor and OK still leaves its stored value alone. The OK handler keeps its direct assignment from Shared.STP, so the conversion there is untouched.

Some comments need to follow. The header says the default and clear buttons change only the editors, and the clear handler says much the same, which stops being quite true once the caption follows them. The remarks about the nested search and the cast belong with the helper now. The caption is the one thing an outsider could notice, so any code that finds this window by its exact title would have to be checked, though opening it by type is unaffected.

A test should open the dialog for three holes with 50, 30 and 15 stored, and check that the caption ends with the 5% shortfall and that labInfo still reads "Paying 3 holes.". It should cover the stray fourth hole, the three fractional entries that come to 100, and the caption after clearing. The most important check is that OK on a breakdown that does not reach 100 still closes at once and stores precisely what the editors hold, and that Cancel after a refresh stores none of it.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits the percentage paid to each of up to 50 holes of a RoundPayoff, one text editor
  * per hole, found by the names "ed1" to "ed50". Load pads the payoffPercent list to 50 entries and
- * copies each value into its editor. The default and clear buttons change only the editors. OK is
- * the only path that writes the editor values back into the same RoundPayoff list, while Cancel
- * closes without writing, leaving any padding added by Load in place.
+ * copies each value into its editor. The default and clear buttons change only the editors and the
+ * summary. The summary is kept in the window caption: it gives the total of the editors, how far
+ * that is from 100, and the first hole past the paid count that has a percentage. It only informs
+ * and never stops the user from saving. OK is the only path that writes the editor values back into
+ * the same RoundPayoff list, while Cancel closes without writing, leaving any padding added by Load
+ * in place.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
       /// </summary>
       RoundPayoff m_rp;
 
+      /// <summary>
+      /// The caption the form opened with. ShowTotal always starts from this text, so summaries
+      /// replace each other instead of piling up.
+      /// </summary>
+      string m_title = "";
+
       public formPayoffBreakdown(RoundPayoff rp)
       {
          InitializeComponent();
@@ -35,25 +44,112 @@
          while (m_rp.payoffPercent.Count < 50) { m_rp.payoffPercent.Add(0); }
          labInfo.Text = "Paying " + m_rp.hmHoles + " holes.";
          for (int i = 0; i < 50; i++) { SetPayoutAmount(i + 1, m_rp.payoffPercent[i]); }
+
+         // Leave is used rather than a text change event so that a half-typed value is not judged,
+         // and so that filling all the editors from code does not recalculate 50 times.
+         for (int i = 1; i <= 50; i++)
+         {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor ed = FindEditor(i);
+            if (ed != null) { ed.Leave += new EventHandler(PayoutEditor_Leave); }
+         }
+
+         m_title = Text;
+         ShowTotal();
       }
 
       /// <summary>
       /// Hole is 1-based and maps to the editor named "ed" + hole. The true argument searches
-      /// nested containers as well, and a hole with no matching editor is silently skipped. A zero
-      /// amount shows as blank rather than as a formatted zero, so the OK handler reads blank back
-      /// as zero.
+      /// nested containers as well. Returns null when the hole has no matching editor.
+      /// </summary>
+      Infragistics.Win.UltraWinEditors.UltraTextEditor FindEditor(int hole)
+      {
+         Control[] cs = Controls.Find("ed" + hole, true);
+         if ((cs == null) || (cs.Length == 0)) return null;
+
+         // The cast assumes the first match is an UltraTextEditor; any other control with that
+         // name would throw InvalidCastException here.
+         return (Infragistics.Win.UltraWinEditors.UltraTextEditor)cs[0];
+      }
+
+      /// <summary>
+      /// A hole with no matching editor is silently skipped. A zero amount shows as blank rather
+      /// than as a formatted zero, so the OK handler reads blank back as zero.
       /// </summary>
       void SetPayoutAmount(int hole, double amount)
       {
-         Control[] cs = Controls.Find("ed" + hole, true);
-         if ((cs != null) && (cs.Length > 0))
-         {
-            // The cast assumes the first match is an UltraTextEditor; any other control with that
-            // name would throw InvalidCastException here.
-            Infragistics.Win.UltraWinEditors.UltraTextEditor ed = (Infragistics.Win.UltraWinEditors.UltraTextEditor)cs[0];
+         Infragistics.Win.UltraWinEditors.UltraTextEditor ed = FindEditor(hole);
+         if (ed != null)
+         {
             if (amount == 0) { ed.Text = ""; }
             else { ed.Text = Shared.PTS(amount); }
          }
+      }
+
+      /// <summary>
+      /// Reads an editor by the same rule as the OK handler: blank is 0 and other text goes through
+      /// Shared.STP. Text that cannot be converted gives false instead of an exception, because the
+      /// summary is refreshed while the user is still moving between editors.
+      /// </summary>
+      bool TryReadPayoutAmount(Infragistics.Win.UltraWinEditors.UltraTextEditor ed, out double amount)
+      {
+         amount = 0;
+         if (ed.Text == "") return true;
+
+         try { amount = Shared.STP(ed.Text); }
+         catch (FormatException) { return false; }
+         catch (OverflowException) { return false; }
+         return true;
+      }
+
+      /// <summary>
+      /// Puts the summary of the current editor values into the window caption. All 50 holes count
+      /// towards the total, since OK stores all of them, and the first hole past hmHoles that has a
+      /// percentage is named. No total is given while a hole cannot be read.
+      /// </summary>
+      void ShowTotal()
+      {
+         double total = 0;
+         bool anyAmount = false;
+         int unreadableHole = 0;
+         int unpaidHole = 0;
+
+         for (int i = 1; i <= 50; i++)
+         {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor ed = FindEditor(i);
+            if (ed == null) continue;
+
+            double amount;
+            if (!TryReadPayoutAmount(ed, out amount))
+            {
+               unreadableHole = i;
+               break;
+            }
+            if (amount == 0) continue;
+
+            anyAmount = true;
+            total += amount;
+            if ((unpaidHole == 0) && (i > m_rp.hmHoles)) { unpaidHole = i; }
+         }
+
+         string summary;
+         if (unreadableHole > 0) { summary = "hole " + unreadableHole + " cannot be read"; }
+         else if (!anyAmount) { summary = "no percentages entered"; }
+         else
+         {
+            // Rounding keeps fractions such as 33.3 + 33.3 + 33.4 from showing as off by a hair.
+            double difference = Math.Round(total - 100, 2);
+            summary = "total " + total.ToString("0.##") + "%";
+            if (difference < 0) { summary += ", " + (-difference).ToString("0.##") + "% short"; }
+            else if (difference > 0) { summary += ", " + difference.ToString("0.##") + "% over"; }
+            if (unpaidHole > 0) { summary += ", hole " + unpaidHole + " is past the " + m_rp.hmHoles + " paid"; }
+         }
+
+         Text = m_title + " - " + summary;
+      }
+
+      private void PayoutEditor_Leave(object sender, EventArgs e)
+      {
+         ShowTotal();
       }
 
       private void btnDefaultBreakdown_Click(object sender, EventArgs e)
@@ -174,11 +270,13 @@
                SetPayoutAmount(12, 3);
                break;
          }
-      }
-
-      /// <summary>
-      /// Clearing touches only the editors; the stored percentages are untouched until OK is
-      /// pressed.
+
+         ShowTotal();
+      }
+
+      /// <summary>
+      /// Clearing touches only the editors and the summary; the stored percentages are untouched
+      /// until OK is pressed.
       /// </summary>
       private void btnClearAll_Click(object sender, EventArgs e)
       {
@@ -187,6 +285,7 @@
             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
          for (int i = 0; i < 50; i++) { SetPayoutAmount(i + 1, 0); }
+         ShowTotal();
       }
 
       /// <summary>
@@ -206,14 +305,11 @@
       /// </summary>
       private void btnOk_Click(object sender, EventArgs e)
       {
-         Control[] cs = null;
-
          for (int i = 1; i <= 50; i++)
          {
-            cs = Controls.Find("ed" + i, true);
-            if ((cs != null) && (cs.Length > 0))
+            Infragistics.Win.UltraWinEditors.UltraTextEditor ed = FindEditor(i);
+            if (ed != null)
             {
-               Infragistics.Win.UltraWinEditors.UltraTextEditor ed = (Infragistics.Win.UltraWinEditors.UltraTextEditor)cs[0];
                if (ed.Text == "") m_rp.payoffPercent[i - 1] = 0;
                else m_rp.payoffPercent[i - 1] = Shared.STP(ed.Text);
             }
